A ship event can only belong to the table it is written in. If the same event should turn up in two tables, its whole definition has to be copied, and the copies then drift apart. Let a shipEventTable contain shipEventRef elements whose text is the name of an event defined in any table, in any loaded document, regardless of load order. The named event should then be part of that table too, and a table made only of references should work. A name matching no event should be logged as an error with its table and file. Existing data must load as before.

The per-table ParseXml walks the direct children of a shipEventTable and skips every one whose name is not shipEvent. What remains goes through ParseEvent and into the table. So the only way to get an event into a table is to write it out in full inside that table. An author who wants one encounter in both a general pool and a special pool has to paste the definition twice and keep the two in step by hand.

The handler already has most of what sharing needs. LoadFiles creates two dictionaries, one of tables and one of events by name, and the events one spans every document. DistressHandler draws a random event from the "encounters" table, and GameState fetches a single event by its id through GetEvent. An event name is therefore already an identity the program relies on, and a reference by name fits that without inventing a second kind of id.

The awkward part is timing. While one document is being parsed, an event it names may sit further down the same document or in one that has not been read yet. Looking the name up on the spot would make the result depend on file order, which an author can hardly see or control. I therefore queue each reference while parsing and resolve the queue in LoadFiles after base.LoadFiles returns, when every event is known.

That relies on base.LoadFiles having parsed all documents by the time it returns. The dictionaries are created right before the call, and the comment there explains that ParseXml adds to them, so it is probably synchronous. It still has to be checked in the base class, because a loader that finished later would leave the queue resolved too early and the references lost.

I considered letting one table include another wholesale, through an attribute on the table element. That would need a way to list the events of a ShipEventTable, while this code only uses AddEvent, GetEventCount and GetRandomEvent on it. It would also raise the question of tables including each other in a circle. References to single events have neither problem, since an event never points back at a table through this element, and they give the author finer control.

The check for empty tables has to change as well. Today ParseXml returns null when GetEventCount is 0, and the caller adds only tables that are not null. A table holding nothing but references would have a count of 0 at that moment and vanish before its references could be resolved. The new condition returns null only when there are no events and no references. After resolution, a table that still has no events is removed, so the rule that a finished load holds only non-empty tables survives.

Take a first document with a table "encounters" that holds a shipEvent named "pirates" and a shipEventRef with the text "trader", and a second document whose table "quests" defines "trader". Under the present lines the reference is just another unknown child, so "encounters" ends with a count of 1. Under the new lines the name waits in the queue, is found once both documents are read, and "encounters" ends with a count of 2. "quests" keeps its own single event either way.

Now take a table "rare" whose only child is a shipEventRef to "trader". Today its count is 0, ParseXml returns null and the table does not exist at all. With the change it is kept during loading and ends with a count of 1. If the text is misspelled as "tradr", an error names the table, the event and the file, and "rare" is removed again, which is the same end state as today but no longer silent.

I gather the references of a table in a local list and move them to the shared queue only just before the table is returned. If parsing one of its events throws halfway through, nothing from that table is left in the queue. This matters because resolution indexes the tables dictionary directly by the queued table name, and a queued name without a stored table would turn one bad document into a second, confusing exception. Since the caller has already rejected a name that is in use, a non-null result is always stored.

There are a few consequences I accept. A borrowed event is the same ShipEvent object, so its weight and minimum level are presumably the same in every table that uses it. AddEvent probably only stores the object, but that should be confirmed, as should the random selection not altering it. Naming an event twice, or naming one the table already defines, adds it again and probably raises its odds. Writing it out twice would do the same, so I leave that to the author. The text is looked up exactly as it stands, without trimming.

A reference-only table also holds its name while loading. A later table with the same name is then reported as a duplicate, even if the first one ends up empty and is removed. That follows the existing rule that the first table wins, and the error about the unknown event points at the cause. For existing files without shipEventRef elements the queue stays empty, the null check gives the same answer as now, and resolution does nothing.

A test should pin a reference to an event in a later document, a reference to one in an earlier document, and a reference-only table that can be drawn from. It should also cover an unknown name, checking that the error is logged, that other events in the table stay, and that a table left empty is gone. Calling LoadFiles twice should not double the borrowed events, which holds because the tables and the queue are both created afresh. Finally, a document with no references should give the same tables as before.

@@ -1,7 +1,8 @@
 /*
  * Builds named tables of ship events from XML documents, along with a flat lookup of every parsed
- * event by name. LoadFiles empties both dictionaries and then defers to the base loader, while
- * ParseXml, the per-document override, turns each shipEventTable element into a ShipEventTable via
+ * event by name. LoadFiles empties both dictionaries, defers to the base loader and then adds the
+ * events that tables borrow by name through shipEventRef children. ParseXml, the per-document
+ * override, turns each shipEventTable element into a ShipEventTable via
  * ParseEvent. Title, description and objective elements that lack a StringTabKey attribute get a
  * key assigned in place, which makes the parser write the modified document back to disk and save
  * the language reverse dictionary. GetRandomEvent and GetEvent only read the dictionaries, so they
@@ -14,8 +15,8 @@
 public class ShipEventHandler : DataHandler<ShipEventHandler>
 {
     /// <summary>
-    /// Keyed by each table's name attribute. Holds only tables that ended up with at least one
-    /// event.
+    /// Keyed by each table's name attribute. After LoadFiles it holds only tables that ended up with
+    /// at least one event; during loading, a table made only of references is here while still empty.
     /// </summary>
     private Dictionary<string, ShipEventTable> tables;
     /// <summary>
@@ -29,6 +30,23 @@
     /// it is true, every later document parsed in the session is saved as well.
     /// </summary>
     private bool saveToo = false;
+
+    /// <summary>
+    /// A shipEventRef child: the table it stands in, the event it names and the file it came from.
+    /// </summary>
+    private class EventReference
+    {
+        public string tableName;
+        public string eventName;
+        public string fileName;
+    }
+
+    /// <summary>
+    /// References waiting until every document is parsed, so that a table may name an event that is
+    /// read later. Cleared at the end of LoadFiles.
+    /// </summary>
+    private List<EventReference> pendingReferences;
+
     private static Dictionary<string, int> agn = null; //attributeGeneralNull;
 
     public ShipEventHandler()
@@ -38,13 +56,46 @@
 
     /// <summary>
     /// The dictionaries must exist before base.LoadFiles, because ParseXml adds to them. Recreating
-    /// them also drops anything from an earlier load.
+    /// them also drops anything from an earlier load. References are resolved last, when every event
+    /// is known.
     /// </summary>
     public override void LoadFiles()
     {
         tables = new Dictionary<string, ShipEventTable>();
         events = new Dictionary<string, ShipEvent>();
+        pendingReferences = new List<EventReference>();
         base.LoadFiles();
+        ResolveReferences();
+    }
+
+    /// <summary>
+    /// Adds each referenced event to the table that names it. An unknown name is logged and skipped,
+    /// and a table left without any event is dropped.
+    /// </summary>
+    private void ResolveReferences()
+    {
+        foreach (EventReference reference in pendingReferences)
+        {
+            ShipEvent evnt = GetEvent(reference.eventName);
+            if (evnt == null)
+            {
+                Debug.LogError("Ship event table (" + reference.tableName + ") refers to an unknown ship event (" + reference.eventName + ") in " + reference.fileName + "!");
+                continue;
+            }
+
+            tables[reference.tableName].AddEvent(evnt);
+        }
+
+        foreach (EventReference reference in pendingReferences)
+        {
+            // Several references can share a table, so it may already have been removed.
+            if (tables.ContainsKey(reference.tableName) && tables[reference.tableName].GetEventCount() == 0)
+            {
+                tables.Remove(reference.tableName);
+            }
+        }
+
+        pendingReferences.Clear();
     }
 
     protected override void ParseXml(XmlDocument xmlDoc, string fileName)
@@ -81,7 +132,7 @@
                     continue;
                 }
 
-                ShipEventTable table = ParseXml(xmlTable);
+                ShipEventTable table = ParseXml(xmlTable, tableName, fileName);
 
                 if (table != null)
                 {
@@ -104,14 +155,26 @@
     }
 
     /// <summary>
-    /// Only direct children named shipEvent are read; other children are ignored. Returns null when
-    /// no event was added, and the caller then drops the table.
-    /// </summary>
-    private ShipEventTable ParseXml(XmlNode tableNode)
+    /// Only direct children named shipEvent or shipEventRef are read; other children are ignored.
+    /// References are queued for ResolveReferences. Returns null when the table has neither an event
+    /// nor a reference, and the caller then drops the table.
+    /// </summary>
+    private ShipEventTable ParseXml(XmlNode tableNode, string tableName, string fileName)
     {
         ShipEventTable table = new ShipEventTable();
+        List<EventReference> references = new List<EventReference>();
         foreach (XmlNode node in tableNode.ChildNodes)
         {
+            if (node.Name == "shipEventRef")
+            {
+                EventReference reference = new EventReference();
+                reference.tableName = tableName;
+                reference.eventName = node.InnerText;
+                reference.fileName = fileName;
+                references.Add(reference);
+                continue;
+            }
+
             if (node.Name != "shipEvent")
             {
                 continue;
@@ -125,11 +188,13 @@
             }
         }
 
-        if (table.GetEventCount() == 0)
+        if (table.GetEventCount() == 0 && references.Count == 0)
         {
             return null;
         }
 
+        // Queued only now, so a table that fails to parse leaves no references behind.
+        pendingReferences.AddRange(references);
         return table;
     }
 
